Drag, drop and DDE links in the account summary list name each balance by searching the account currently selected in the Hub, even when the list still holds balances from another account. If the selection moves on while the panel is hidden, those balances get an empty name, and if the selection is cleared, naming them throws. A link should always be named from the account whose balances the list was last loaded with. With no such account, the name should be empty rather than an exception. Names that resolve today, and when the list loads, must stay as they are.

The panel has two ideas of which account it is dealing with. The list holds whatever account was last passed to its Load, while the naming callback registered for links goes back to Hub.SelectedAccount.Value each time it is asked. Most of the time these are the same account, so the callback works. Nothing in the callback ties the two together, though, and the panel's own show and hide rules let them drift apart.

The drift starts with Unsubscribe. Once the list's Load is detached from the selection event, a new selection in the Hub no longer reaches the list, and this code does nothing to empty it. The balances from the earlier account remain the ones a link would ask about, yet the callback walks the AccountOrBlocks of the new selection. None of those blocks owns the old balance, so the loop runs out and returns String.Empty. A DDE link probably outlives the moment the panel is visible, so this is not only a matter of what can be dragged with the mouse.

A cleared selection is worse. Subscribe deliberately skips the load when the Hub has no account, so a panel hidden with one account loaded and shown again after the selection is cleared keeps the earlier balances. The callback then dereferences a null Value and throws a NullReferenceException. That is more lasting than the hidden case, because it holds until another account is selected.

Take an account with a block whose Spec is "A1" and a balance in it with ID name "USD". While that account is selected, the present callback gives "A1_USD". Hide the panel, select an account whose only block is "B7", and ask for the same balance: the present callback compares it with the balances of "B7", finds nothing and gives an empty string. With the lookup tied to the loaded account it still gives "A1_USD". Clear the selection instead, and today's result is the exception, while the new result is again "A1_USD".

Simply checking Value for null in the callback would remove the exception but leave the wrong answer: the balance would be nameless although its owner is perfectly well known. Clearing the list on hide would bring the two views together from the other side, but it would change what the panel holds while hidden, and it contradicts the choice in Subscribe to leave things alone when nothing is selected. The cause is the wrong source for the lookup, so that is what I want to change.

The panel therefore has to know which account it handed to the list. Today there are two routes into Load, one from the event and one direct call in Subscribe, and recording the account in only one of them would recreate the problem. I send both through a single LoadSelectedAccount method, which reads the selection once, keeps a lookup for it and passes that same account to Load. The event handler only calls that method. It takes its argument as object because it does not use it, which assumes that the Hub has already stored the new value when it raises the event; the present callback leans on the same Hub value.

What I keep is a delegate, findLoadedOwner, that closes over the account, and not a copied list of its blocks. The present loop reads AccountOrBlocks at the moment a name is requested, so a block that appears in the account after loading can be found. A copy taken at load time would lose that. The closure enumerates the property on every call, in the same order and with the same match test, TotalBalance first and then the per-ID balances, so the first matching block still wins.

Order matters inside the load. I set the lookup before calling Load, because the list may well announce its new balances while it is loading, and a link responding at that point should already find their owners. Doing it afterwards would open a short window in which fresh balances are searched for in the old account.

The null cases need separate treatment. In Subscribe a null selection still loads nothing, so the lookup stays with the earlier account, matching the list. When the event reports a null selection while the panel is attached, Load is still called with null exactly as now, and the lookup is dropped, so a name request gives an empty string where it used to throw. Before any load there is no lookup either, and the answer is empty too.

Unsubscribe has to detach the new handler and no longer the list's Load, otherwise the subscription would survive hiding. Subscribe and Unsubscribe are protected virtual, so a subclass that overrides Subscribe and loads the list itself would not set the lookup; I should check whether any such subclass exists. The main form registers a view category under the string "AccountSummaryListPanel", and neither that name nor any public member here changes. The "bal" key and the Spec plus underscore format stay too, since saved links may depend on them.

A test should load an account, hide the panel, change the selection and expect the original balance to keep its name, then do the same with a cleared selection followed by a show. It should also check that showing with a new account names the new balances, that a total balance without an ID still yields just the Spec, that a null selection arriving while shown gives an empty name, and that a block added after loading is found. Finally, it should confirm that a selection change after hiding does not trigger a load, which pins the detach to the right handler.

@@ -1,10 +1,11 @@
 /*
  * Shows the balances of the account currently selected in the shared Hub and reloads them whenever
- * that selection changes, but only while the panel is shown. OnShow attaches the list's Load to
- * the Hub's selection event and loads at once; OnHide detaches it. The all-currencies action
+ * that selection changes, but only while the panel is shown. OnShow attaches a handler to the
+ * Hub's selection event and loads at once; OnHide detaches it. The all-currencies action
  * toggles a flag held by the list, and the action list's Update handler copies that flag back into
  * the action's check mark. For drag, drop and DDE links, each balance is named after the
- * account-or-block that owns it.
+ * account-or-block that owns it. The owner is sought in the account the list was last loaded with,
+ * which is not always the one the Hub has selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
             set { ListView.List.ForceAllCurrencies = value; }
         }
 
+        /// <summary>
+        /// Finds the owner of a balance in the account last handed to the list, reading its blocks
+        /// afresh on every call. Null before the first load and after a null account was handed over.
+        /// </summary>
+        private Func<Balance, IAccountOrBlock> findLoadedOwner;
+
         public AccountSummaryListPanel() {
             InitializeComponent();
 
@@ -51,15 +58,16 @@
 
         protected virtual void Subscribe() {
             // The handler is attached before the first load, so a selection change after this line
-            // still reaches the list; a null selection is simply not loaded.
-            this.Hub.SelectedAccount.OnPropertyChanged += this.ListView.List.Load;
+            // still reaches the list; a null selection is simply not loaded, and the link names
+            // then stay with the account loaded before, just as the list does.
+            this.Hub.SelectedAccount.OnPropertyChanged += this.SelectedAccount_Changed;
             if(this.Hub.SelectedAccount.Value != null) {
-                this.ListView.List.Load(this.Hub.SelectedAccount.Value);
+                this.LoadSelectedAccount();
             }
         }
 
         protected virtual void Unsubscribe() {
-            this.Hub.SelectedAccount.OnPropertyChanged -= this.ListView.List.Load;
+            this.Hub.SelectedAccount.OnPropertyChanged -= this.SelectedAccount_Changed;
         }
 
         private Hub Hub {
@@ -68,6 +76,34 @@
 
         public override System.Windows.Forms.ContextMenuStrip ContextMenu {
             get { return contextMenuStrip; }
+        }
+
+        private void SelectedAccount_Changed(object account) {
+            // The argument is not used: LoadSelectedAccount reads the selection from the Hub.
+            this.LoadSelectedAccount();
+        }
+
+        /// <summary>
+        /// The only way accounts reach the list, so that findLoadedOwner always matches its content.
+        /// </summary>
+        private void LoadSelectedAccount() {
+            var account = this.Hub.SelectedAccount.Value;
+
+            // Set before the load, so balances can already be named while the list is loading.
+            if(account == null) {
+                this.findLoadedOwner = null;
+            } else {
+                this.findLoadedOwner = balance => {
+                    foreach (IAccountOrBlock block in account.AccountOrBlocks) {
+                        if (balance == block.TotalBalance || block.Balances.Values.Contains(balance)) {
+                            return block;
+                        }
+                    }
+                    return null;
+                };
+            }
+
+            this.ListView.List.Load(account);
         }
 
         private void actAllCurrencies_Click(object sender, EventArgs e) {
@@ -87,12 +123,12 @@
             // block when it is that block's total or one of its per-ID balances; with no match the
             // name is empty.
             support.RegisterInverse<Balance, Views.BalanceList, AccountSummaryView>(ListView, balance => {
-                foreach (IAccountOrBlock block in Hub.SelectedAccount.Value.AccountOrBlocks) {
-                    if (balance == block.TotalBalance || block.Balances.Values.Contains(balance)) {
-                        return block.Spec + (balance.ID != null ? "_" + balance.ID.Name : String.Empty);
-                    }
+                // The Hub may have moved on while the list still holds the earlier account.
+                IAccountOrBlock owner = this.findLoadedOwner != null ? this.findLoadedOwner(balance) : null;
+                if (owner == null) {
+                    return String.Empty;
                 }
-                return String.Empty;
+                return owner.Spec + (balance.ID != null ? "_" + balance.ID.Name : String.Empty);
             } , "bal");
         }
 
